DataStore spells out the same file work more than once. Store and StoreAtPath each carry their own copy of the JSON writing, and Update checks for the file before calling Delete, which checks again. Each operation should be written only once so the copies cannot drift apart. Saved files, the log output and the public methods must stay as they are for callers.

Store and StoreAtPath differ in one thing only: Store turns a name into a path with GetPath, while StoreAtPath takes the path as given. After that, both open a writer with File.CreateText and write the result of JsonWriter.Serialize. If someone later changes how the text is written, for example to serialize before opening the file, they have to remember both bodies. The comment about overwriting also sits only in Store, although it holds equally for StoreAtPath.

Update and Delete overlap in a different way. Update resolves the path, builds a FileInfo and tests Exists, purely so that Delete does not log its missing-file error; Delete then resolves the path and tests Exists again. The real difference between the two is what happens when there is no file: Delete complains, Update stays quiet. That deserves to be stated once, so I want a private helper that removes the file if it is there and reports whether it did, leaving each caller to decide about the log. Store can simply pass GetPath(fileName) to StoreAtPath, and the overwrite comment moves to the CreateText call it describes.

The tempting shortcut is to make Update a plain call to Store, since CreateText already replaces an existing file. I am leaving that alone: deleting and recreating a file is not quite the same as truncating it, for instance in its creation time or in how a read-only file behaves on some platforms, and this is meant to be a tidy-up with no such side effects. A boolean parameter on Delete to silence the log would also work, but it would widen the public surface for an internal need.

Take Update with the name Missions when that file exists. Today GetPath runs three times, in Update, Delete and Store, and Exists is tested twice before the file is deleted and written anew. With the helper, GetPath runs twice and Exists is tested once, and the file is still deleted and then written. When the file is absent, Update goes straight to Store without logging, now as before. Delete on an absent Missions still logs "You can not delete", the full path and "because it does not exist.", because the helper returns false. The one theoretical difference is a file vanishing between the two old checks, which could make Update log that error; with a single check it cannot.

The game stores its save, mission and server data by name through Store, so the signatures and the written text have to hold. The summary on Update explains itself through Delete not logging, so it needs rewording. A test should pin down that Store and StoreAtPath produce identical content for the same object, that a shorter object stored over a longer one leaves no remains, that Update works with and without an existing file and logs no error, and that Delete logs its error only when the file is missing.

@@ -22,18 +22,14 @@
     }
 
     public void Store(T objectToStore, string fileName) {
-        string filePath = GetPath(fileName);
-
-        // File.CreateText replaces an existing file, so Store overwrites rather than appends.
-        using (TextWriter writer = File.CreateText(filePath)) {
-            writer.Write(JsonWriter.Serialize(objectToStore));
-        }
+        this.StoreAtPath(objectToStore, GetPath(fileName));
     }
 
     /// <summary>
     /// Writes to the exact path given; no extension is added and no folder is created.
     /// </summary>
     public void StoreAtPath(T _objectToStore, string _filenameAndPath) {
+        // File.CreateText replaces an existing file, so storing overwrites rather than appends.
         using (TextWriter writer = File.CreateText(_filenameAndPath)) {
             writer.Write(JsonWriter.Serialize(_objectToStore));
         }
@@ -69,28 +65,29 @@
     }
 
     /// <summary>
-    /// Deletes only an existing file before storing, so Delete never logs its missing-file error
-    /// from here.
+    /// Removes an existing file before storing and, unlike Delete, logs no error when there is none.
     /// </summary>
     public void Update(T objectToUpdate, string fileName) {
-        string filePath = GetPath(fileName);
-        FileInfo fileInfo = new FileInfo(filePath);
-        if (fileInfo.Exists) {
-            this.Delete(fileName);
-        }
-
+        DeleteIfExists(GetPath(fileName));
         this.Store(objectToUpdate, fileName);
     }
 
     public void Delete(string fileName) {
         string filePath = GetPath(fileName);
-        FileInfo fileInfo = new FileInfo(filePath);
-        if (fileInfo.Exists) {
-            fileInfo.Delete();
-        }
-        else {
+        if (!DeleteIfExists(filePath)) {
             Debug.LogError("You can not delete " + filePath + " because it does not exist.");
         }
+    }
+
+    // Returns false, without logging, when there is no file at filePath.
+    private bool DeleteIfExists(string filePath) {
+        FileInfo fileInfo = new FileInfo(filePath);
+        if (!fileInfo.Exists) {
+            return false;
+        }
+
+        fileInfo.Delete();
+        return true;
     }
 
     private string GetPath(string objectId) {
